The dialog that lists held locks shows who holds which file, component and stream, but that information cannot leave the window. Someone who needs to ask a colleague to release a lock has to retype the names by hand.

Let the user copy the lock list as plain text with the usual Copy shortcut, and from a right-click menu on the list. With one contributor or lock selected in the open list, only that part is copied; otherwise everything is. Each copied line must name the holder, file, component and stream. Existing callers and button results stay as they are.

The dialog collects everything a person needs to resolve a lock conflict: the holder, the file, the component and the stream. Once the list is built it goes to `TreeView_Locks.DataContext` and stays there. The user can look at it, but the window offers no way to take the text out. The natural next step after seeing a held lock is to write to whoever holds it, so this is a real gap in the dialog's own job.

The data is already in a convenient shape. `LockData` has `FileName`, `ComponentName` and `StreamName` as separate properties, and each contributor's locks sit under that contributor in `Contributors`. I only need to turn those objects into text and wire a command to it. No further lookup is needed, because the names are resolved by the time the tree is bound.

For the trigger I want the platform's own `ApplicationCommands.Copy` instead of a new button. A button needs layout in the markup and a translated caption, and every other text this dialog sets comes from `SCMUILibraryResources`. The standard command brings its own shortcut, and a `MenuItem` with no header takes its caption from the command. That way the feature needs no new resource entry.

The command binding belongs on the window, not on the tree. The tree sits in a panel that starts hidden, so focus is usually on a button or on the window itself when the dialog opens. A binding on the window catches the shortcut from any of those places. If a caller places a text box inside the dialog, that box probably answers Copy itself first, being closer to the focus, which is the behaviour I would want.

The menu item needs one extra detail. A command in a context menu normally looks for its target through the focused element, and if nothing in the window has focus the item can appear disabled. Setting `CommandTarget` to `TreeView_Locks` makes the route fixed: it starts at the tree and bubbles up to the window's binding.

For the text format, I consider reusing `Decorator`, which already joins stream and component for display. It is a localised display string, though, and it carries neither the holder nor the file. One row per lock with tab-separated fields is easier to read in a message and also pastes cleanly into a spreadsheet. I put the holder on every row, so a single copied lock still says whom to contact.

Take a list where user1 holds Foo.cs in component Core on stream Main, and user2 holds Bar.cs and Baz.cs in the same component and stream. Today pressing Ctrl+C in this dialog leaves the clipboard as it was. With the change and no selection it gets three rows: user1, Foo.cs, Core, Main; then user2, Bar.cs, Core, Main; then user2, Baz.cs, Core, Main, with tabs between the fields.

With the panel open and user2 selected, the same keystroke gives only the two rows for user2. With just Baz.cs selected it gives the single row user2, Baz.cs, Core, Main. I get all three cases from one loop over `Contributors` that skips whatever does not match the selection. Walking from the contributor down also means `LockData` does not need to learn who holds it.

The hidden panel needs care. A user can select an entry, collapse the details and then press Ctrl+C. The tree still remembers the selection, but nothing on screen shows it, so copying one row would be puzzling. I therefore consult the selection only while `StackPanel_Locks` is visible. This also gives a simple way back to the full list after something has been selected: collapse the details and copy.

Right-clicking has its own trap. A WPF tree does not select the item under the pointer on a right click, so the menu could copy a different entry from the one the user pointed at. I select the item on the way down, before the menu opens. The clicked element may be a run of text inside a text block, which is not a visual, and `VisualTreeHelper.GetParent` rejects those. The walk upwards has to use the logical tree for such elements. A right click on empty space finds no item and leaves the selection alone.

The clipboard is shared between processes, and `Clipboard.SetText` can throw when another program keeps it open. That must not bring down a modal prompt which is waiting for a Yes or No. I catch `ExternalException`, the base of the COM error raised there, and play the system beep, so the user knows the copy did not happen and can try again. Any other exception still surfaces, since it would point to a genuine mistake.

Missing names are possible, as a contributor or file name may be null when no lookup succeeds. `String.Join` treats a null element as an empty string, so the row keeps its four columns with one left blank. When there are no contributors at all, the command reports that it cannot execute, so the shortcut does nothing and the menu item is greyed out. The clipboard is never overwritten with empty text in that case.

Nothing changes for the code that opens the dialog. The auto-lock path still passes its four arguments, and the filesystem path still passes a null parent with the locks and true, then calls `ShowLocksHeldDialog`. Copying never touches `dialogResult` or `DialogResult`, so the window stays open and its answer is still decided by the buttons. One thing still has to be checked: that the markup does not already give the tree a context menu, because the one set here would replace it.

A test should pin down the text for the three cases above: nothing selected, a contributor selected and a single lock selected. It should also cover a selection made before the panel is collapsed, which must give the full list, and a null contributor name, which must still give three tabs in the row. An empty lock array should leave the command unavailable. The right-click selection and the beep are easier to verify by hand, including a click directly on the text of an entry.

@@ -8,13 +8,15 @@
  * names through LockedResourcesCache, falling back to the repository and the fallback entries, and
  * binds the resulting ContributorData list to the tree. Button handlers set dialogResult, which
  * ShowLocksHeldDialog returns. The two Details buttons show or hide the lock panel and resize the
- * window.
+ * window. The Copy command, from the keyboard or from the context menu of the tree, puts the
+ * selected contributor or lock, or else the whole list, on the clipboard as tab-separated rows.
  */
 namespace com.ibm.team.scm.ui.dialogs {
     using System;
     using System.Drawing;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Text;
     using com.ibm.team.repository.common;
     using com.ibm.team.repository.client.internalimpl;
     using com.ibm.team.filesystem.client;
@@ -81,6 +83,16 @@
                 this.ComponentName = componentName;
                 this.StreamName = streamName;
             }
+            
+            /// <summary>
+            /// One line of copied text: holder, file, component and stream, separated by tabs. A
+            /// missing name leaves its column empty.
+            /// </summary>
+            public string GetCopyRow(string contributorName) {
+                return String.Join("\t", new string[] {
+                    contributorName, this.FileName, this.ComponentName, this.StreamName
+                });
+            }
         }
         
         public class ContributorData {
@@ -147,6 +159,8 @@
 
             // Must follow the assignment above, because it reads this.locks.
             InitialiseLockDicntionary();
+            
+            InitialiseCopy();
             
             // The lock list starts collapsed, with only the expanding Details button shown.
             Button_Details1.Visibility = Visibility.Visible;
@@ -190,6 +204,42 @@
         private void OnClick_Button_No(object sender, RoutedEventArgs e) {
             this.dialogResult = MessageBoxResult.No;
             this.DialogResult=true;
+        }
+        
+        /// <summary>
+        /// Binds Copy on the window, so that the shortcut works wherever the focus is, and offers
+        /// the same command in a context menu on the tree.
+        /// </summary>
+        private void InitialiseCopy() {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnExecuted_Copy, OnCanExecute_Copy));
+            
+            // The item takes its caption and shortcut text from the command.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // Without a fixed target the item is disabled while nothing in the window has focus.
+            copyItem.CommandTarget = TreeView_Locks;
+            
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            TreeView_Locks.ContextMenu = copyMenu;
+            TreeView_Locks.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown_Locks;
+        }
+        
+        private void OnCanExecute_Copy(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = Contributors.Count > 0;
+            e.Handled = true;
+        }
+        
+        private void OnExecuted_Copy(object sender, ExecutedRoutedEventArgs e) {
+            e.Handled = true;
+            try {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                // Another process is holding the clipboard open; the dialog stays usable and the
+                // user can simply copy again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
         
         public bool Remember {
@@ -273,6 +323,36 @@
             TreeView_Locks.DataContext = Contributors;
         }
         
+        /// <summary>
+        /// Builds one row per lock, in the order of the tree. A selected contributor limits the
+        /// rows to that contributor, a selected lock to that lock.
+        /// </summary>
+        private string GetCopyText() {
+            // The tree keeps its selection while the panel is collapsed. A selection the user
+            // cannot see is ignored, so the whole list is copied then.
+            object selected = null;
+            if (StackPanel_Locks.Visibility == Visibility.Visible) {
+                selected = TreeView_Locks.SelectedItem;
+            }
+            ContributorData selectedContributor = selected as ContributorData;
+            LockData selectedLock = selected as LockData;
+            
+            StringBuilder text = new StringBuilder();
+            foreach (ContributorData contributorData in Contributors) {
+                if (selectedContributor != null && contributorData != selectedContributor) {
+                    continue;
+                }
+                
+                foreach (LockData lockData in contributorData.Locks) {
+                    if (selectedLock != null && lockData != selectedLock) {
+                        continue;
+                    }
+                    text.AppendLine(lockData.GetCopyRow(contributorData.ContributorName));
+                }
+            }
+            return text.ToString();
+        }
+        
         private void OnClick_Button_Details1(object sender, RoutedEventArgs e) {   
             Button_Details1.Visibility = Visibility.Hidden;
             Button_Details2.Visibility = Visibility.Visible;
@@ -331,5 +411,28 @@
             StackPanel_Locks.Visibility = Visibility.Hidden;
             Height = ActualHeight - prevHeight;
         }
+        
+        /// <summary>
+        /// Selects the entry under the pointer before the context menu opens, because a right
+        /// click alone does not move the selection of a TreeView.
+        /// </summary>
+        private void OnPreviewMouseRightButtonDown_Locks(object sender, MouseButtonEventArgs e) {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is TreeViewItem)) {
+                // Text inside a TextBlock is not a Visual, and VisualTreeHelper rejects it.
+                if (source is Visual) {
+                    source = VisualTreeHelper.GetParent(source);
+                }
+                else {
+                    source = LogicalTreeHelper.GetParent(source);
+                }
+            }
+            
+            // Empty space in the tree belongs to no item and leaves the selection alone.
+            TreeViewItem item = source as TreeViewItem;
+            if (item != null) {
+                item.IsSelected = true;
+            }
+        }
     }
 }
